The usage calculation for financial assets makes an extra estate-labelled pass when an annuity's amount comes from interest only. All that a caller gets back from that pass is the net estate amount. The revaluation factor, the estate-labelled usage and its tax details are lost, and nothing says whether the pass was made, or why not. That makes the amount hard to explain or check. Callers who want it should be able to obtain those intermediate results along with the outcome of the decision. Existing calls must keep compiling and give the results they give today.

The method ends its special case by handing the tax details of a working copy to Anona_0, together with the place in the caller's usage where the estate amount belongs. That is the only thing that leaves the estate-labelled pass. The factor sits in the local aux_NumDe_HazmadaFactor, the working usage and the working details sit in two more aux_ locals, and all three go out of scope when the method returns.

This is awkward because the factor is one of the inputs that set the second pass apart from the main one. The second call to Tagmulim_12 receives true and the factor. Someone asking why an estate amount has a certain size wants that factor first and the tax details behind the net figure second. Today they would have to repeat the work outside the method to get either.

There is also a quieter gap. The flag aux_IsToForceRecalculationAt_Firts_Cpi_And_FirstHazmadaFactor starts as false and never leaves the method. A caller whose usage carries no estate amount cannot tell from this method whether the usage was not bound for an annuity, or was bound for one with another amount definition. Both cases end silently in the single main pass, so I want the outcome reported as well as the figures.

I put the information in a small result object that the caller creates and passes in, as this method already does with the usage and the details it fills. The object holds a status, the factor, the estate-labelled usage and its details. Its setters are private and the two methods that fill it are internal, so code outside the assembly can read a result but not alter the properties themselves.

The alternative that the code itself suggests is to store these values in the caller's usage, beside the estate amount. I decide against it. That type lives elsewhere, is probably copied and perhaps saved, and new members there would need care in its CopyFrom. Intermediate results of one calculation do not belong in that data, and a separate object keeps the whole feature inside this unit.

Adding a parameter to the current method is not acceptable either, since BH_CommonUnits_NehasimFinansiim_15 calls it under its present name. So the existing signature stays as an entry point and forwards its eleven arguments, in order, with a result object that it then drops. The full work moves to a sibling whose name ends in WithYerushaPassResults. I prefer a distinct name to a same-name overload, because the call then says that the extra results are wanted.

The status has four values. Lt_NotCalculatedYet is the first and so the default of a new object. Two values name the reasons for not making the pass, one for each check. Lt_Performed is the only one under which the factor and the two objects mean anything. I choose an enum over a plain bool because a bool would lose exactly the distinction that a caller needs to explain a missing amount.

Reuse of one result object over several usages is the edge case that worries me most. If the first usage gets the estate pass and the second does not, a stale factor must not survive. The method therefore sets the object to Lt_NotCalculatedYet before anything else, and that same routine sets the factor to zero and both references to null. The two not-performed outcomes go through it too, so none of them can carry old figures.

Failure partway matters as well. Lt_Performed is set only after the call to Anona_0 has returned, in one step with the factor and both objects. If the second Tagmulim_12 call or the Anona_0 call throws, the status is still Lt_NotCalculatedYet and the rest is empty. Filling in the factor as soon as it is known would leave a half-filled object that looks usable, so I avoid that.

The two reasons are recorded before the main pass, in the branches where each check fails. If the main pass then throws, the object may already say why no estate pass was due. I accept this, because the reason is decided from the inputs at that point and claims nothing about the main results. The exception reaches the caller in any case.

Take an annuity-bound usage with the interest-only definition, and suppose the factor comes out as 1.04. Under the present lines 1.04 is passed to the second call, the estate amount is arranged on the caller's usage, and 1.04 is gone. Under the new ones the same calls happen with the same 1.04, and afterwards the result object reads Lt_Performed, a NumDe_HazmadaFactor of 1.04, and the usage and details of that pass.

Now take an annuity-bound usage with a different amount definition. At present the flag stays false and the caller learns nothing. With the change the flag still stays false and the object reads Lt_NotPerformed_AmountIsNotDerivedUsingRibitOnly, with a factor of 0 and two nulls. A usage not bound for an annuity reads Lt_NotPerformed_UsageIsNotDedicatedToBeKizva instead. The zero factor is a cleared value and no real factor, which is why the comment on the class tells readers to look at the status first.

I hand over the working copies themselves and do not copy them again. The method has no further use for them once it returns, so the caller can own them. The returned usage is the estate-labelled one and must not be mistaken for the main result, so the property names start with Yerusha. Whether Anona_0 keeps a reference to the details it receives still has to be checked, though it probably only reads amounts from them.

A test should pin four things. The old entry point and the new one must leave equal values in the caller's usage and details for the same inputs. Each of the three outcomes must give its own status. The reported factor must match the one computed separately from the same dates and revaluation details. Last, one object used first for an interest-only annuity and then for a usage not bound for an annuity must end with a zero factor and null references.

@@ -6,6 +6,8 @@
  * to Anona_0 and stored in the caller's usage, under
  * AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly. Without that case, the method is one
  * call to Tagmulim_12.
+ * The variant ending in WithYerushaPassResults also reports whether the second pass was made,
+ * and if so its factor, its usage and its tax details.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -37,10 +39,50 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Tagmulim_13_ForNameSpace
 {
+   // Tells whether the estate-labelled pass was made and, if not, which check ruled it out.
+   public enum Tlt_BH_Tagmulim_13_YerushaPassStatus
+   {
+      Lt_NotCalculatedYet,
+      Lt_NotPerformed_UsageIsNotDedicatedToBeKizva,
+      Lt_NotPerformed_AmountIsNotDerivedUsingRibitOnly,
+      Lt_Performed
+   }
+
+   // Intermediate results of the estate-labelled pass. Check Lt_Status first: the other
+   // values have a meaning only when it is Lt_Performed.
+   public class T_BH_Tagmulim_13_YerushaPassResults
+   {
+      public Tlt_BH_Tagmulim_13_YerushaPassStatus Lt_Status { get; private set; }
+      public double NumDe_HazmadaFactor { get; private set; }
+      public T_BH_OneMimushNehesFinancy_Usage YerushaUsage { get; private set; }
+      public T_BH_OneNehesFinansyDetailsForTaxCalculationsResults YerushaDetailsForTaxCalculationsResults { get; private set; }
+
+      // Clears the figures too, so that an object used again never keeps those of an earlier usage.
+      internal void P_BH_SetWithoutPass(Tlt_BH_Tagmulim_13_YerushaPassStatus lt_Status)
+      {
+         Lt_Status = lt_Status;
+         NumDe_HazmadaFactor = 0.0;
+         YerushaUsage = null;
+         YerushaDetailsForTaxCalculationsResults = null;
+      }
+
+      internal void P_BH_SetAsPerformed(
+        double numDe_HazmadaFactor,
+        T_BH_OneMimushNehesFinancy_Usage yerushaUsage,
+        T_BH_OneNehesFinansyDetailsForTaxCalculationsResults yerushaDetails)
+      {
+         Lt_Status = Tlt_BH_Tagmulim_13_YerushaPassStatus.Lt_Performed;
+         NumDe_HazmadaFactor = numDe_HazmadaFactor;
+         YerushaUsage = yerushaUsage;
+         YerushaDetailsForTaxCalculationsResults = yerushaDetails;
+      }
+   }
+
    //BH_begin_square BH_CommonUnits_Tagmulim_13. 
    public static class BH_CommonUnits_Tagmulim_13
    {
       //BH_begin_title
+      // For callers that do not need the intermediate results of the estate-labelled pass.
       public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage_Master(
         int bH_CommonUnits_Tagmulim_13_TotalNumberOfUseges,
         int bH_CommonUnits_Tagmulim_13_CurrentUsegeIndex,
@@ -50,14 +92,47 @@
         T_BH_PersonalDetails bH_CommonUnits_Tagmulim_13_PersonalDetails,
         Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Tagmulim_13_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
         T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Tagmulim_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-
         T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon bH_CommonUnits_Tagmulim_13_OneTagmulimHon,
-
         T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Tagmulim_13_MimushNehesFinancyOneUsage,
-
         T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Tagmulim_13_OneNehesFinansyDetailsForTaxCalculationsResults)
-
-      {
+      {
+         P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage_Master_WithYerushaPassResults(
+            bH_CommonUnits_Tagmulim_13_TotalNumberOfUseges,
+            bH_CommonUnits_Tagmulim_13_CurrentUsegeIndex,
+            bH_CommonUnits_Tagmulim_13_NetunimHishuviim,
+            bH_CommonUnits_Tagmulim_13_AnonaDef,
+            bH_CommonUnits_Tagmulim_13_CalculationDate,
+            bH_CommonUnits_Tagmulim_13_PersonalDetails,
+            bH_CommonUnits_Tagmulim_13_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+            bH_CommonUnits_Tagmulim_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            bH_CommonUnits_Tagmulim_13_OneTagmulimHon,
+            ref_bH_CommonUnits_Tagmulim_13_MimushNehesFinancyOneUsage,
+            ref_bH_CommonUnits_Tagmulim_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+            new T_BH_Tagmulim_13_YerushaPassResults());
+      }
+
+      public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage_Master_WithYerushaPassResults(
+        int bH_CommonUnits_Tagmulim_13_TotalNumberOfUseges,
+        int bH_CommonUnits_Tagmulim_13_CurrentUsegeIndex,
+        T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Tagmulim_13_NetunimHishuviim,
+        T_BH_AnonaDef bH_CommonUnits_Tagmulim_13_AnonaDef,
+        DateTime bH_CommonUnits_Tagmulim_13_CalculationDate,
+        T_BH_PersonalDetails bH_CommonUnits_Tagmulim_13_PersonalDetails,
+        Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Tagmulim_13_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+        T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Tagmulim_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+
+        T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon bH_CommonUnits_Tagmulim_13_OneTagmulimHon,
+
+        T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Tagmulim_13_MimushNehesFinancyOneUsage,
+
+        T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Tagmulim_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+
+        T_BH_Tagmulim_13_YerushaPassResults ref_bH_CommonUnits_Tagmulim_13_YerushaPassResults)
+
+      {
+         ref_bH_CommonUnits_Tagmulim_13_YerushaPassResults.P_BH_SetWithoutPass(
+            Tlt_BH_Tagmulim_13_YerushaPassStatus.Lt_NotCalculatedYet);
+
          // Becomes true only when both checks below pass. It alone decides whether the factor, the
          // second pass and the estate-amount step run.
          bool aux_IsToForceRecalculationAt_Firts_Cpi_And_FirstHazmadaFactor = false;
@@ -89,7 +164,17 @@
                aux_MimushNehesFinancyOneUsage.CopyFrom(ref_bH_CommonUnits_Tagmulim_13_MimushNehesFinancyOneUsage);
                aux_OneNehesFinansyDetailsForTaxCalculationsResults.CopyFrom(ref_bH_CommonUnits_Tagmulim_13_OneNehesFinansyDetailsForTaxCalculationsResults);
             }
-
+            else
+            {
+               ref_bH_CommonUnits_Tagmulim_13_YerushaPassResults.P_BH_SetWithoutPass(
+                  Tlt_BH_Tagmulim_13_YerushaPassStatus.Lt_NotPerformed_AmountIsNotDerivedUsingRibitOnly);
+            }
+
+         }
+         else
+         {
+            ref_bH_CommonUnits_Tagmulim_13_YerushaPassResults.P_BH_SetWithoutPass(
+               Tlt_BH_Tagmulim_13_YerushaPassStatus.Lt_NotPerformed_UsageIsNotDedicatedToBeKizva);
          }
          // The main pass always runs. It gets false and a zero factor, and writes into the
          // caller's usage and details objects.
@@ -137,7 +222,8 @@
 
             // The second pass gets true and the computed factor, and runs only on the copies.
             // After it, Anona_0 takes the copy's DetailsForTaxCalculationsResults and sets the
-            // estate amount on the caller's usage.
+            // estate amount on the caller's usage. Only then are the factor and the copies
+            // reported, so a failure on the way never leaves the status at Lt_Performed.
             BH_CommonUnits_Tagmulim_12.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage(
             true,
             aux_NumDe_HazmadaFactor,
@@ -160,6 +246,11 @@
             BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly(
             aux_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults,
             ref_bH_CommonUnits_Tagmulim_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly);
+
+            ref_bH_CommonUnits_Tagmulim_13_YerushaPassResults.P_BH_SetAsPerformed(
+               aux_NumDe_HazmadaFactor,
+               aux_MimushNehesFinancyOneUsage,
+               aux_OneNehesFinansyDetailsForTaxCalculationsResults);
          }
       }
       //BH_begin_description
